When an IPv4 filter conversion goes wrong, the log is almost useless. A failed UI-to-device conversion returns null and logs a fixed sentence (with "Filter" misspelled) that gives neither the underlying exception nor the entry being handled. Unknown network kinds, in either direction, and input of the wrong type are swallowed with no trace at all. Make each of these cases diagnosable from the log: what was wrong, and which entry it was in where that applies. Null input should stay quiet, and what both conversions return must not change, including null on failure.

The main defect is in the catch of Ui2Vo. It calls LogError with the message first and the exception second, which binds to the overload taking a message template and format arguments. The template has no placeholder, so the exception is accepted and then never rendered, and it does not reach the logger as an exception either. The line ends in a colon with nothing after it, and the caller gets null. Whoever reads that log knows that something failed and nothing more.

The second gap is position. The loop casts each element to IPv4Filter as it goes, so one bad element discards the whole result, and even a properly logged cast exception would not say which element it was. The list being built already holds the answer: if every finished entry, null or not, contributes exactly one item, its Count is the zero-based index of the entry in progress. That also holds when the cast itself throws, because the body has not run for that element yet.

To use that in the catch, the list has to be declared before the try. I prefer this to a separate counter, which would need incrementing on every path through the loop and could drift from the list. Creating an empty list before the IEnumerable check costs next to nothing, and the early return of null is unaffected. The comment above the try should explain why the declaration sits there, otherwise someone will tidy it back inside.

Take a UI list holding a valid IPv4Filter followed by the string "abc". Today the second step of the foreach throws InvalidCastException, the log shows "Ui2Vo(): Exception while converting IPv4 Filer from UI to VO:" and the result is null. Afterwards the result is still null, but the message says that entry 1 failed and the InvalidCastException is attached, so the offending type and the stack are there too. I correct the spelling of "Filer" in the same sentence, since the text changes anyway.

For the logging call I pass an event id of 0, then the exception, then the template. That overload with the event id has been in the logging abstractions from early on, whereas the shorter one that starts with the exception came later. I don't know which version the project references, so the longer form is the safer choice and means the same thing.

Next is the protocol flag lookup. A true flag has its property name handed to Enum.Parse, and a name that is not a member of IPV4_FILTER_PROTOCOL_TYPE raises an ArgumentException saying a requested value was not found, with no hint that the value is a property of IPv4Filter. I switch to Enum.TryParse and throw an InvalidOperationException that states the mismatch in those terms. Both parse case-sensitively by default, so every name accepted today is still accepted. Skipping the unmatched flag with a warning would be gentler, but the device would then receive a filter missing a protocol the user had ticked. Failing the whole conversion is what happens now, and it should stay that way.

Unknown network kinds are a different case, because both switches already tolerate them. Vo2Ui has an empty default branch, and the switch in Ui2Vo has no default at all. A list with AVALIABLE_NETWORK_WIFIDIRECT_STR and "LAN" in the first entry yields just WIFIDIRECT today, silently. I keep that result and add a warning carrying index 0 and the text "LAN". Since matching is exact, a label with different casing is dropped the same way, and the warning makes that easy to spot. Throwing here would turn a tolerated value into a lost result, so a warning is the right level.

The last silent path is input of the wrong type. Vo2Ui returns null for anything that is not an IPV4_FILTER_ENTRY array, and Ui2Vo does so for anything that is not IEnumerable. Null itself is probably ordinary, a device that reports no filters for example, so it must not produce noise. A non-null object of another type is a wiring mistake, and there I log the actual type before returning the same null. A string passed to Ui2Vo is IEnumerable, so it gets past that check and fails on its first character as entry 0, through the catch.

I considered giving Vo2Ui a catch of its own to mirror Ui2Vo. That would change what its callers see when something throws, which goes beyond making failures readable, so I leave it out.

Tests should use a capturing logger if the static logger can be redirected, which still has to be checked. They should pin the null result together with the attached exception and index 1 for the mixed list, the unchanged WIFIDIRECT result plus one warning for "LAN", one warning for a non-null object of the wrong type in each direction, and no log output at all for null input.

@@ -111,8 +111,12 @@
                                         availableNetwork.Add(AVALIABLE_NETWORK_NONE_STR);
                                         break;
                                     // Enum values outside the four known kinds are dropped from
-                                    // the list.
+                                    // the list, and a warning names the entry and the value.
                                     default:
+                                        s_logger.LogWarning(
+                                            "Vo2Ui(): Entry {Index}: unknown available network '{Network}' is ignored.",
+                                            iPV4_FILTER_ENTRIES.Count,
+                                            anType);
                                         break;
                                 }
                             }
@@ -153,6 +157,12 @@
             }
             else
             {
+                // Null simply means there is nothing to convert. Any other object here is a
+                // mistake on the calling side, so its type is logged.
+                if (valueObject != null)
+                {
+                    s_logger.LogWarning("Vo2Ui(): Expected an array of IPV4_FILTER_ENTRY but got {Type}; the result is null.", valueObject.GetType());
+                }
                 return null;
             }
         }
@@ -164,17 +174,26 @@
         /// <returns></returns>
         public object Ui2Vo(object uiObject)
         {
-            // Any exception inside is logged and makes the whole result null. Examples are an
-            // element that is not an IPv4Filter, or a bool? property name that is not a protocol
-            // enum member.
+            // The list is declared outside the try so that the catch can tell which entry failed.
+            // Every finished entry, null or not, adds exactly one item, so Count is the zero-based
+            // index of the entry in progress.
+            List<IPV4_FILTER_ENTRY> iPV4_FILTER_ENTRIES = new List<IPV4_FILTER_ENTRY>();
+
+            // Any exception inside is logged with that index and makes the whole result null.
+            // Examples are an element that is not an IPv4Filter, or a true bool? property whose
+            // name is not a protocol enum member.
             try
             {
                 if (!(uiObject is IEnumerable))
                 {
+                    // As in Vo2Ui, null is accepted quietly and any other type is logged.
+                    if (uiObject != null)
+                    {
+                        s_logger.LogWarning("Ui2Vo(): Expected a list of IPv4Filter but got {Type}; the result is null.", uiObject.GetType());
+                    }
                     return null;
                 }
 
-                List<IPV4_FILTER_ENTRY> iPV4_FILTER_ENTRIES = new List<IPV4_FILTER_ENTRY>();
                 // Each element is cast to IPv4Filter as the loop runs, so an element of another
                 // type throws and lands in the catch.
                 foreach (IPv4Filter entry in uiObject as IEnumerable)
@@ -239,6 +258,12 @@
                                         case AVALIABLE_NETWORK_NONE_STR:
                                             availableNetwork.Add(AVAILABLE_NETWORK_TYPE.NONE);
                                             break;
+                                        default:
+                                            s_logger.LogWarning(
+                                                "Ui2Vo(): Entry {Index}: unknown available network '{Network}' is ignored.",
+                                                iPV4_FILTER_ENTRIES.Count,
+                                                avName);
+                                            break;
                                     }
                                 }
                             }
@@ -265,7 +290,15 @@
                             {
                                 if ((bool?)pi.GetValue(entry, null) == true)
                                 {
-                                    protocol.Add((IPV4_FILTER_PROTOCOL_TYPE)Enum.Parse(typeof(IPV4_FILTER_PROTOCOL_TYPE), pi.Name));
+                                    // Dropping the flag would send a filter without a protocol
+                                    // the user selected, so a mismatch fails the conversion.
+                                    IPV4_FILTER_PROTOCOL_TYPE protocolType;
+                                    if (!Enum.TryParse(pi.Name, out protocolType))
+                                    {
+                                        throw new InvalidOperationException(
+                                            string.Format("IPv4Filter property '{0}' has no matching IPV4_FILTER_PROTOCOL_TYPE member.", pi.Name));
+                                    }
+                                    protocol.Add(protocolType);
                                 }
                                 else if (((bool?)pi.GetValue(entry, null) == null) && (pi.Name != "IsDeletedAndNetworkSupported"))
                                 {
@@ -300,7 +333,13 @@
             }
             catch (Exception e)
             {
-                s_logger.LogError("Ui2Vo(): Exception while converting IPv4 Filer from UI to VO:", e);
+                // The exception goes before the message; after it, it would be taken as a format
+                // argument and lost.
+                s_logger.LogError(
+                    0,
+                    e,
+                    "Ui2Vo(): Exception while converting IPv4 Filter entry {Index} from UI to VO.",
+                    iPV4_FILTER_ENTRIES.Count);
                 return null;
             }
         }
